The combined street line in Address shows the house number twice in cases it should catch. Only an exact, case-sensitive prefix of the number plus one space counts as "already included". So "12a" with "12A High St", a number with a stray trailing space, or a street name that is just the number all come out doubled. Stray leading spaces in the street name also get through. The comparison also depends on the current culture. Printed addresses should show each number once, with clean spacing, whatever culture the agent runs under.

StreetAddress builds the single street line that probably ends up on printed labels. When StreetName starts with StreetNo followed by one space, the getter returns StreetName unchanged. Otherwise it joins StreetNo, a space and StreetName, and trims the result. The intent is stated in the comment above it: "12" and "12 High St" should give "12 High St", and "1" and "10 High St" should still give "1 10 High St". That intent is right. The test, StreetName.StartsWith(StreetNo + " "), is narrower than it needs to be.

Four weaknesses follow from that one call. First, StartsWith(string) compares using the current culture and is case-sensitive. So StreetNo "12a" and StreetName "12A High St" fail the test and print as "12a 12A High St". Culture-sensitive matching is also the wrong tool for comparing a house number against text; an ordinal comparison is what is meant. Second, the parts are compared before any trimming. StreetNo "12 " builds the probe "12  " with two spaces, which "12 High St" does not start with, so the result is "12  12 High St" after the outer Trim, doubled spaces included. Third, a street name that is exactly the number, such as "12" with StreetNo "12", has no trailing space to match and becomes "12 12". Fourth, when StreetNo is empty the probe is a single space. A StreetName like " High St" then matches it and is returned raw, leading space and all, because that branch skips the Trim.

The fix belongs in the getter and nowhere else. The setter already clears StreetNo and stores the whole line in StreetName, so its side of the contract is fine. I trim both parts into locals first. An empty StreetNo returns the trimmed StreetName directly. Otherwise a small private static helper decides whether the street name already begins with the number. It requires an ordinal, case-insensitive prefix match, followed either by the end of the string or by a whitespace character. That boundary check keeps "1" against "10 High St" apart, since the character after the prefix is '0'. It also accepts the bare-number case and a tab as well as a space. If the number is already present, the trimmed StreetName comes back. If not, the trimmed parts are joined with one space and trimmed again, which covers an empty street name.

I could instead have kept StartsWith and only added StringComparison.OrdinalIgnoreCase to the existing probe. That fixes the case and culture problem but leaves the trailing-space, bare-number and empty-number cases. Another option is normalising the properties in their setters. That changes what StreetNo and StreetName read back as, and other code, including the existing assertion that StreetNo is empty after the setter runs, may rely on the stored values staying as assigned. Normalising only inside the computed property keeps the stored data untouched.

Some examples under the current lines and under the new ones. StreetNo "12a" with StreetName "12A High St" gives "12a 12A High St" today and "12A High St" afterwards. The street name's own casing is kept, because the name is the part that already holds the number. StreetNo "" with StreetName " High St" gives " High St" today and "High St" afterwards. StreetNo "12" with StreetName "12" gives "12 12" today and "12" afterwards. StreetNo "1" with StreetName "10 High St" gives "1 10 High St" both before and after.

Null handling stays as it is. The existing comment says the getter throws if StreetName has been set to null. The new code calls Trim on StreetName, which still throws in that situation. I rewrite the comment so it no longer names StartsWith. StreetNo set to null works today, because concatenating null gives an empty string. To keep that working, the local for the number falls back to string.Empty before trimming, and then takes the empty-number path.

A caller can notice one visible difference beyond the fixed duplicates: whitespace. A street name with leading or trailing spaces now comes back trimmed in every branch. A street name starting with internal spaces after a number, such as StreetNo "12" and StreetName "  High St", now gives "12 High St" instead of "12   High St". Nothing in the program probably depends on those extra spaces, and on a printed label they are defects.

The existing expectations still hold. "12" with "High St" gives "12 High St". "12" with "12 High St" gives "12 High St". Assigning "5 Low Rd" through the setter empties StreetNo and reads back as "5 Low Rd". CountryName and the rest of the class are untouched. The System namespace is already imported, so StringComparison and char.IsWhiteSpace need no new using.

Tests should pin the new cases alongside the old ones. They should cover the mixed-case number, the number with a trailing space, a street name equal to the number, and an empty number with a padded street name. They should also keep the "1" against "10 High St" case to prove the boundary check still separates different numbers. A tab after the number is worth one case too, since whitespace rather than a literal space is now the separator.

@@ -60,19 +60,26 @@
         }
 
         /// <summary>
-        /// Skips StreetNo when StreetName already begins with it and a space, so "12" and "12 High St"
-        /// give "12 High St", not "12 12 High St", while "1" and "10 High St" give "1 10 High St".
-        /// StartsWith throws if StreetName has been set to null.
+        /// Both parts are trimmed first. StreetNo is skipped when StreetName already begins with it,
+        /// ignoring case, followed by whitespace or nothing else, so "12" and "12 High St" give
+        /// "12 High St", "12a" and "12A High St" give "12A High St" and "12" and "12" give "12",
+        /// while "1" and "10 High St" give "1 10 High St". Throws if StreetName has been set to null.
         /// </summary>
         public string StreetAddress
         {
             get
             {
-                if (this.StreetName.StartsWith(this.StreetNo + " "))
+                string streetNo = (this.StreetNo ?? string.Empty).Trim();
+                string streetName = this.StreetName.Trim();
+                if (streetNo.Length == 0)
                 {
-                    return this.StreetName;
+                    return streetName;
                 }
-                return (this.StreetNo + " " + this.StreetName).Trim();
+                if (StartsWithStreetNo(streetName, streetNo))
+                {
+                    return streetName;
+                }
+                return (streetNo + " " + streetName).Trim();
             }
             // Setting the whole street line clears StreetNo so the number is not added twice.
             set
@@ -81,5 +88,19 @@
                 this.StreetName = value;
             }
         }
+
+        /// <summary>
+        /// True when streetName is streetNo on its own or streetNo followed by whitespace. Compared
+        /// ordinally and ignoring case, so the result does not depend on the current culture and
+        /// "1" does not match "10 High St".
+        /// </summary>
+        private static bool StartsWithStreetNo(string streetName, string streetNo)
+        {
+            if (!streetName.StartsWith(streetNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return streetName.Length == streetNo.Length || char.IsWhiteSpace(streetName[streetNo.Length]);
+        }
     }
 }
